The configuration tests only prove that the stamp settings read back equal. They never show that a reloaded stamp filter actually stamps lines in the saved format. They also never cover a stamp filter saved while inactive, or a format with quoted literals, surviving a save and load. A settings file that silently turned stamping back on, or mangled the quotes in a format, would pass today. Add coverage for both cases. While there, drop the copy-pasted capture filter and save/load boilerplate so the new cases stay short.

The file has two tests. The first feeds chunks of text to an ExtraInfoFilter and checks which lines come out stamped. The second builds a three-link chain and an active stamp filter with the format "HH:mm ". It saves both through ConfigFileHandler, loads them into a fresh handler, and checks the link types, ports and data flow. For the stamp filter it only asserts that TimeStampFormat equals "HH:mm " and that Active is true.

That leaves two gaps. First, the reloaded stamp filter is never exercised. Equal properties do not prove that the reloaded filter uses them: a loader that fills the property but leaves stale internal state, or builds the filter with odd defaults, would still pass. Second, only the active case is saved. A stored Active = false is never read back, and no format with quoted literals, like the "'<'HH'>' " in the first test, goes through the file. Quotes are exactly the characters a settings writer is likely to escape or trim.

For the first gap I want the second test to go on past its property checks. It gives loaded.ExtraInfo an upward capture filter, calls Connect, feeds "ok\r\n", and checks that the line comes out with an "HH:mm " stamp. The first test already shows this pattern: after Connect, a line that begins fresh gets the stamp. The reloaded filter has not received anything yet, so its first line probably counts as a fresh line too. The clock is the awkward part. The first test compares against a single DateTime.Now reading and could fail if the hour turns over. With a minute format, turnover is far more likely. So I read the clock before and after the ReceiveData call and accept either "HH:mm ok\r\n" built from the first reading or from the second. If the minute turns at 12:59:59.999, the text is either "12:59 ok\r\n" or "13:00 ok\r\n", and both readings cover it. I decode with ASCII: the stamp is digits, a colon and a space, and the payload is ASCII, so whatever encoding the loader picks for the filter, the decoded text is the same.

For the second gap I add a separate test. It saves an ExtraInfoFilter with TimeStampFormat "'['mm']' " and Active = false alongside a bare CommunicationsHandler. That case has nothing to do with the link chain, so building links would only blur what is under test. After loading it asserts Active is false and the format matches character for character, quotes included. Then it checks behaviour, not just properties. Without Connect, it feeds "abc\r\ndef" to the reloaded filter and expects exactly "abc\r\ndef" upstairs. That mirrors the "off\r\n" line in the first test, which passes unstamped before Connect. If the loader turned stamping on by mistake, the text would gain a stamp before "abc" and the assertion would catch it.

I considered a Theory that runs the existing round-trip test with an active and an inactive filter. I rejected it. The existing test carries the chain checks, which would then run twice for no gain. It also asserts Active is true outright, and making that data-driven would loosen a check that is clear today. A separate Fact keeps each case readable and leaves the existing assertions untouched.

Three tests now need a filter that decodes bytes into a StringBuilder and passes them on. The DelegateFilter construction with four nulls is already written out twice, and I would otherwise write it two more times. I move it into a private static helper that takes the StringBuilder and the Encoding, because one caller decodes UTF-8 and another ASCII. The lambda is unchanged: it decodes b.ToArray(), appends, and returns b. So the first test and the chain check see exactly what they see now. Likewise, the save-then-load sequence is identical in two tests. A small helper takes the path, the CommunicationsHandler and the ExtraInfoFilter, saves them with fresh TerminalConfig and FilesConfig objects as today, and returns the loaded handler. Both helpers only call what the file already calls, in the same way.

The comment over the first test's capture filter still explains that whatever passes upwards lands in shown. I shorten it, since the helper's own comment now covers the decoding. The header comment says the file tests two things and describes two tests. It has to mention that the reloaded stamp filter is now driven, and that there is a third test for the inactive case.

One edge worth noting: the inactive test saves a CommunicationsHandler with no links added. The first assignment in the existing test hangs a link under TopFilter, so the handler probably starts with just its top filter. Saving that should be an ordinary, empty chain. The new test does not assert anything about Filters, so it does not depend on how an empty chain is listed. Also, Connect on a stamp filter with no downward link is already done in the first test, so calling it on the reloaded filter is on known ground.

What the new checks pin down is this. After a save and load, an active filter stamps in its stored format. An inactive one stays inactive and leaves lines alone. A format with quoted literals is stored verbatim. No existing assertion is removed or weakened: the first test's expected string, and the chain's types, ports and pass-through result, all stay as they are.

@@ -4,7 +4,9 @@
  * text in pieces that split lines and CR LF pairs. It records what the filter passes up, and
  * checks which lines get a stamp before Connect, while active and after Active is cleared. The
  * second test saves a three-link chain to a temporary file, loads it back, and checks the link
- * types, the ports, the stamp settings and that data still passes up the reloaded chain.
+ * types, the ports, the stamp settings, that data still passes up the reloaded chain and that the
+ * reloaded stamp filter stamps in the saved format. The third test saves an inactive stamp filter
+ * with a quoted format and checks that it comes back inactive, unchanged and passing lines unstamped.
  */
 namespace Veldelor.Tests.Comm
 {
@@ -19,14 +21,29 @@
 
     public class ExtraInfoFilterTests
     {
+        // Builds a filter that decodes whatever reaches it, appends it to shown and passes it on
+        // unchanged, so an assertion sees exactly what would reach the screen.
+        private static DelegateFilter Capture(StringBuilder shown, Encoding encoding)
+        {
+            return new DelegateFilter(b => { shown.Append(encoding.GetString(b.ToArray())); return b; }, null, null, null, null);
+        }
+
+        // Saves the chain and the stamp filter to path and reads them back through a fresh handler.
+        private static ConfigFileHandler SaveAndLoad(string path, CommunicationsHandler comm, ExtraInfoFilter info)
+        {
+            new ConfigFileHandler(path) { Terminal = new TerminalConfig(), Comm = comm, Files = new FilesConfig(), ExtraInfo = info }.Save();
+            var loaded = new ConfigFileHandler(path);
+            loaded.Load();
+            return loaded;
+        }
+
         [Fact]
         public void ActiveInfoStampsEachNewLineAcrossChunks()
         {
             var shown = new StringBuilder();
             var info = new ExtraInfoFilter(Encoding.UTF8) { TimeStampFormat = "'<'HH'>' " };
-            // Whatever the stamp filter passes upwards is decoded and added to shown, so the
-            // assertion sees exactly what would reach the screen.
-            info.UpwardsFilter = new DelegateFilter(b => { shown.Append(Encoding.UTF8.GetString(b.ToArray())); return b; }, null, null, null, null);
+            // Whatever the stamp filter passes upwards ends up in shown.
+            info.UpwardsFilter = Capture(shown, Encoding.UTF8);
 
             // Received before Connect, so this line comes out with no stamp.
             info.ReceiveData(Encoding.UTF8.GetBytes("off\r\n"));
@@ -59,10 +76,7 @@
                 comm.TopFilter.DownwardsFilter.DownwardsFilter = new TcpProxyFilter(IPAddress.Loopback, 5024);
                 comm.TopFilter.DownwardsFilter.DownwardsFilter.DownwardsFilter = new TcpComm("127.0.0.1", 5023);
                 var info = new ExtraInfoFilter(Encoding.UTF8) { TimeStampFormat = "HH:mm ", Active = true };
-                new ConfigFileHandler(path) { Terminal = new TerminalConfig(), Comm = comm, Files = new FilesConfig(), ExtraInfo = info }.Save();
-
-                var loaded = new ConfigFileHandler(path);
-                loaded.Load();
+                var loaded = SaveAndLoad(path, comm, info);
 
                 // The reloaded chain must keep the same link types in the same order, top to
                 // bottom.
@@ -75,12 +89,47 @@
                 var shown = new StringBuilder();
                 // The reloaded handler's default upward filter gathers what climbs all the way to
                 // the top.
-                loaded.Comm.DefaultUpwardsFilter = new DelegateFilter(b => { shown.Append(Encoding.ASCII.GetString(b.ToArray())); return b; }, null, null, null, null);
+                loaded.Comm.DefaultUpwardsFilter = Capture(shown, Encoding.ASCII);
                 // Data enters at the bottom link and has to pass the proxy and tracer unchanged.
                 loaded.Comm.Filters.Last().ReceiveData(Encoding.ASCII.GetBytes("C:\\>"));
                 Assert.Equal("C:\\>", shown.ToString());
                 Assert.Equal("HH:mm ", loaded.ExtraInfo.TimeStampFormat);
                 Assert.True(loaded.ExtraInfo.Active);
+                // The reloaded settings must also take effect: a line received after Connect is
+                // stamped in the saved format. Reading the clock on both sides of the receive
+                // keeps the check valid if the minute turns over in between.
+                var stamped = new StringBuilder();
+                loaded.ExtraInfo.UpwardsFilter = Capture(stamped, Encoding.ASCII);
+                loaded.ExtraInfo.Connect();
+                string before = DateTime.Now.ToString("HH:mm ");
+                loaded.ExtraInfo.ReceiveData(Encoding.ASCII.GetBytes("ok\r\n"));
+                string after = DateTime.Now.ToString("HH:mm ");
+                Assert.Contains(stamped.ToString(), new[] { before + "ok\r\n", after + "ok\r\n" });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationKeepsAnInactiveInfoFilterInactive()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                var info = new ExtraInfoFilter(Encoding.UTF8) { TimeStampFormat = "'['mm']' ", Active = false };
+                var loaded = SaveAndLoad(path, new CommunicationsHandler(), info);
+
+                // A cleared Active flag must come back cleared, and a format with quoted literals
+                // must come back character for character.
+                Assert.False(loaded.ExtraInfo.Active);
+                Assert.Equal("'['mm']' ", loaded.ExtraInfo.TimeStampFormat);
+                // Never connected and not active, the reloaded filter passes lines up unstamped.
+                var shown = new StringBuilder();
+                loaded.ExtraInfo.UpwardsFilter = Capture(shown, Encoding.UTF8);
+                loaded.ExtraInfo.ReceiveData(Encoding.UTF8.GetBytes("abc\r\ndef"));
+                Assert.Equal("abc\r\ndef", shown.ToString());
             }
             finally
             {
